The ranked ladder lists the top 20 players, but nothing marks which row belongs to the signed-in player. Someone who made the ladder has to scan the nicknames to find themselves. The Grand Master message also only congratulates them and never says where they stand. We want the player's own ladder row to stand out with a configurable color, while every other row keeps the prefab's look. Rows reused after a refresh must not keep a stale highlight. Top-20 players should also see their ladder position in the league message. Nothing changes for players outside the top 20.

Today OnSearchedUsers walks the search results and builds one SPlayerLadderStruct per entry, with position i + 1. When a listed nickname equals mMainGameController.mUserInfo.sName it sets mImTop20 to true, and nothing more. So the program already knows the player is on the ladder, but it throws away which entry matched. GetLadderPlayer then fills the four text meshes of each row (PlayerPoints, PlayerName, PlayerPosition, PlayerLevel) without looking at who the row is for. The player's row looks exactly like the other nineteen.

The league panel has a similar gap. For a top-20 player, GetMyselfLeagueStatus hides the bar and writes "Current league: Grand Master \nCongratulations!". The ladder position is the only progress figure that means anything for them, and it is never shown.

I want two things. First, the player's row should be tinted. Second, the matched position should be remembered so the Grand Master text can show it. Both come from the same match OnSearchedUsers already does, so I keep that match as the one source of truth. I don't want a second notion of "me" that could disagree with mImTop20.

For the position I add a private int, mMyLadderPosition. It is 0 when the player is not listed and the 1-based position otherwise. OnSearchedUsers resets it to 0 on the line right after the one that resets mImTop20, and sets it to i + 1 in the same branch that sets mImTop20 to true. Because the two are always assigned together, mImTop20 being true means the position is at least 1. So the Grand Master text can print it without a guard. That text becomes "Current league: Grand Master (#" + position + ")\nCongratulations!". If the player's nickname is the fifth entry (i = 4), the message reads "Current league: Grand Master (#5)" followed by the congratulation line. Before, it read "Current league: Grand Master " with nothing after the name.

For the highlight I decide inside GetLadderPlayer, since that is where each row's text meshes are already looked up by name. One thing I could do is compare the row's sPosition with mMyLadderPosition. That is fragile: SetUpLadderPlayers is also called from the main controller, probably at times when no search has filled the position yet. The position also depends on the list having been built by OnSearchedUsers and not through AddLadderPlayer with other numbering. Comparing the row's sPlayerName with mUserInfo.sName is the same test that decides mImTop20, and it depends only on the row's own data. I put that comparison in a small IsOwnLadderEntry helper so the rule sits in one place.

The harder part is layout reuse. SetUpLadderPlayers keeps the tk2dUILayout objects in mLayoutList and rewrites them by index on every refresh. If I only set the highlight color on the matching row, a layout that once held the player's row would keep the tint after the ladder shifts. Tinting only when true is not enough. Every row has to be given a color every time. The question is what the normal color is.

A fixed public "normal color" field would override whatever colors the designers gave the template's text meshes, and each of the four meshes may well have its own color. So the normal color is read from mPrefabPlayerLadder itself. The prefab is never placed in the ladder; the rows are instances of it. Finding the child of the same name and reading its tk2dTextMesh color gives the designed default for that exact field. The prefab is built with exactly those four child names, and GetLadderPlayer already depends on them existing, so this adds no new requirement on the template. SetLadderTextColor takes the text mesh, the child name and whether this is the player's row, and assigns either mOwnLadderRowColor or the prefab child's color. Setting color on a tk2dTextMesh is already done in this class for mWarnings, so the same property works here.

mOwnLadderRowColor is a public Color field next to mPrefabPlayerLadder, so it can be tuned in the inspector like the other UI references. Its default is a warm yellow, so the feature works without any scene setup. Existing scenes get the highlight without changes, and nothing else about their rows changes, because non-matching rows get exactly their prefab colors back.

Here is a concrete refresh. Suppose the first search puts the player at index 4. The layout at index 4 gets all four meshes in mOwnLadderRowColor, and layouts 0 to 3 and 5 to 19 get the prefab colors. On the next visit the player has dropped out of the top 20. mImTop20 and mMyLadderPosition go back to false and 0. SetUpLadderPlayers rewrites layout 4 with someone else's data, and since no row matches, layout 4 gets the prefab colors again. Under the present code layout 4 would simply look like every other row. Under the new code it never carries a stale tint. If the player moves from fifth to first, layout 0 is tinted and layout 4 is restored in the same pass.

There are edge cases. If the search fails, OnSearchedUsers skips the rebuild, so the rows shown keep whatever colors they had. At the same time mImTop20 and the position reset, so the league panel falls back to the mmr bar. That mirrors how the existing failure path already treats mImTop20, and I don't change it. Duplicate nicknames would tint every matching row. The existing top-20 test has the same weakness, and since nicknames are the only identity in the search profile, I keep the two consistent. A ladder with fewer than 20 entries still works, because the position comes from the index and not from the 20th-entry cut.

I also have to update the comments these changes would make wrong. The summary on OnSearchedUsers needs to say that the match also records the position and that failure resets it. The summary on GetMyselfLeagueStatus needs to say the Grand Master text carries the position. The summary on GetLadderPlayer needs to describe the tinting and the restoring of prefab colors. Public names the main controller calls keep their signatures, including SetUpLadderPlayers, StartState, EndState, SetTodayVictories and DailyPvpObjectsTo. Nothing changes in what is sent to or read from the server.

A test should pin down several things. With a ladder whose entry at index 4 carries the player's nickname, the meshes of that row get mOwnLadderRowColor, every other row matches the prefab child colors, and the Grand Master text contains "(#5)". A second search without the player must leave no row tinted and show the mmr-based league text. A failed search must reset the position while leaving the row colors alone.

@@ -27,6 +27,11 @@
 	public tk2dUIScrollableArea mPlayerLadderArea;
 	public tk2dUILayout mPrefabPlayerLadder;
 	/// <summary>
+	/// Text color for the ladder row of the signed-in player. Every other row gets back the colors
+	/// its text meshes have in mPrefabPlayerLadder, so reused layouts never keep a stale highlight.
+	/// </summary>
+	public Color mOwnLadderRowColor = new Color(1f, 0.85f, 0.2f, 1f);
+	/// <summary>
 	/// Ladder rows as data, and the row layouts built for them; layouts are kept and reused across
 	/// refreshes, indexed the same as the data.
 	/// </summary>
@@ -55,6 +60,11 @@
 	private float mSelfMMR = 0f;
 	private bool mImTop20 = false;
 	private float mTop20Cut = 1f;
+	/// <summary>
+	/// 1-based ladder position of the player found by the last successful search, or 0 when the
+	/// player is not in the top 20.
+	/// </summary>
+	private int mMyLadderPosition = 0;
 	
 	public override void Initialize(C_MainGameController aMainGameController, C_CardsInformation aCardsInformation, C_TutorialInformation aTutorialInformation, C_QuestInformation aQuestInformation, C_Database aDatabase)
 	{
@@ -389,7 +399,8 @@
 	
 	/// <summary>
 	/// Fills the row's child text meshes by name, so the prefab must contain PlayerPoints,
-	/// PlayerName, PlayerPosition and PlayerLevel.
+	/// PlayerName, PlayerPosition and PlayerLevel. The player's own row is tinted with
+	/// mOwnLadderRowColor; every other row gets back the prefab's text colors.
 	/// </summary>
 	private void GetLadderPlayer(Transform aLadder, int aLadderToGet)
 	{
@@ -405,6 +416,36 @@
 		tk2dTextMesh lLevelText = aLadder.Find("PlayerLevel").GetComponent<tk2dTextMesh>();
 		
 		lLevelText.text = "Lvl " + mPlayerLadderList[aLadderToGet].sLevel.ToString();
+
+		bool lIsOwnRow = IsOwnLadderEntry(aLadderToGet);
+		SetLadderTextColor(lPointsText, "PlayerPoints", lIsOwnRow);
+		SetLadderTextColor(lNameText, "PlayerName", lIsOwnRow);
+		SetLadderTextColor(lPositionText, "PlayerPosition", lIsOwnRow);
+		SetLadderTextColor(lLevelText, "PlayerLevel", lIsOwnRow);
+	}
+
+	/// <summary>
+	/// Same nickname test OnSearchedUsers uses to decide mImTop20.
+	/// </summary>
+	private bool IsOwnLadderEntry(int aLadderIndex)
+	{
+		return mPlayerLadderList[aLadderIndex].sPlayerName == mMainGameController.mUserInfo.sName;
+	}
+
+	/// <summary>
+	/// Non-own rows take the color of the prefab child with the same name, so a reused layout that
+	/// was tinted before is restored.
+	/// </summary>
+	private void SetLadderTextColor(tk2dTextMesh aText, string aChildName, bool aIsOwnRow)
+	{
+		if(aIsOwnRow)
+		{
+			aText.color = mOwnLadderRowColor;
+		}
+		else
+		{
+			aText.color = mPrefabPlayerLadder.transform.Find(aChildName).GetComponent<tk2dTextMesh>().color;
+		}
 	}
 	
 	/// <summary>
@@ -448,12 +489,14 @@
 
 	/// <summary>
 	/// Positions are the list index + 1. The player counts as top 20 when a listed nickname equals
-	/// their own name, and the 20th entry's mmr becomes mTop20Cut. League status is refreshed even
-	/// when the search fails, with mImTop20 reset to false and the previous cut kept.
+	/// their own name, which also records that entry's position, and the 20th entry's mmr becomes
+	/// mTop20Cut. League status is refreshed even when the search fails, with mImTop20 reset to
+	/// false, the recorded position reset to 0 and the previous cut kept.
 	/// </summary>
 	public void OnSearchedUsers(bool aSuccess, IList aList)
 	{
 		mImTop20 = false;
+		mMyLadderPosition = 0;
 		if (aSuccess)
 		{
 			mPlayerLadderList.Clear();
@@ -466,6 +509,7 @@
 				if(_userProfile["nickname"].ToString() == mMainGameController.mUserInfo.sName)
 				{
 					mImTop20 = true;
+					mMyLadderPosition = i + 1;
 				}
 
 				if(i == 19)
@@ -490,9 +534,9 @@
 	}
 	
 	/// <summary>
-	/// Top-20 players get the Grand Master text and medal with no bar. Otherwise progress is (mmr −
-	/// bot) / (top − bot): mmr 1300 gives (1300 − 1250) / (1400 − 1250) ≈ 0.33, a clip x of −0.67
-	/// and 33%.
+	/// Top-20 players get the Grand Master text with their ladder position, and the medal, with no
+	/// bar. Otherwise progress is (mmr − bot) / (top − bot): mmr 1300 gives (1300 − 1250) / (1400 −
+	/// 1250) ≈ 0.33, a clip x of −0.67 and 33%.
 	/// </summary>
 	public void GetMyselfLeagueStatus()
 	{
@@ -500,7 +544,7 @@
 		{
 			LeagueBarTo(false);
 			mLeagueMesh.gameObject.SetActive(true);
-			mLeagueMesh.text = "Current league: Grand Master \nCongratulations!";
+			mLeagueMesh.text = "Current league: Grand Master (#" + mMyLadderPosition + ")\nCongratulations!";
 			mLeagueMedal.SetSprite("GrandMaster");
 		}
 		else
